A launch link that carries a value the game cannot use, such as platform=40000 or sound=0, is accepted without a word. The setting keeps its default, and nothing tells the caller that the link asked for something else. Whoever sets up launch links then has to guess. Callers should be able to call GetIgnoredParametersStrings() and get one line per ignored parameter, giving its name, the value received and what would have been accepted. Empty values count as not supplied and are not listed. Parsing results and GetAllPropertiesStrings output stay as they are.

The launch parameters come in as text, and each one is converted to the type of its property by that type's TypeConverter under the invariant culture. When the converter rejects the text, the exception lands in a catch that does nothing, value stays null, and the null check afterwards skips SetValue. For the game itself that is a sensible outcome: a bad link still launches with defaults. What is lost is the fact that the link asked for something and did not get it.

Two inputs show this. With platform=40000 the property is a nullable short, so the number does not fit, the converter throws and Platform stays null. With sound=0 the bool converter knows only the words true and false, so it throws as well and Sound remains true, exactly as the header comment describes. In both cases the resulting object is identical to one built from a link that never mentioned the parameter. No caller can tell the two situations apart.

That matters because the values travel on. The connection code passes Platform into its load request, and the audio code hands Sound to its settings callback. Someone who writes sound=0 and still hears the game has no lead from this class. The listing of all properties only shows Sound = True, which looks like a deliberate setting and not like a refused one.

The information is complete at one spot: right after the conversion, where the property, the raw query text and the null result are all at hand. So I collect there. When value is null and the query text is not empty, I add one line to a private list, built from the property name, the text received and a short phrase saying what is accepted. The branch that calls SetValue is untouched, so every value that converts today still ends up in its property in the same way.

I put this in an else branch and not inside the catch. The catch sees only conversions that throw, while the existing comment already names a second way to leave a property alone, namely a null result. Judging by the outcome covers both with one condition, and it keeps the catch as the plain swallow it is now. Its comment gains a clause so that a reader knows the rejected value is noted a few lines further down.

Empty values need a decision. For a nullable type the converter turns an empty string into null without complaint, whereas for a bool an empty string throws. Reporting sound= but not platform= would be an accident of the converters, not a rule anyone could explain. A link template with an unfilled slot most likely means that nothing was supplied, so I leave out empty text for every type. Text made only of blanks is different: the number and bool converters reject it, and it is listed, since something was in fact sent.

The way the result is exposed is constrained by this class more than by taste. Public property names are what the query keys are matched against, and the full listing walks the property descriptors of the object. A public property holding the ignored entries would therefore become a launch parameter itself and would also show up as an extra row in the listing. A method avoids both, and the name GetIgnoredParametersStrings sits naturally beside GetAllPropertiesStrings. It returns a fresh array from the list, so a caller who alters the array does not disturb the object.

I considered two other answers and dropped them. Throwing on a bad value would turn a harmless typo into a failed launch, because the session data builds this object directly from the page address. Teaching the bool conversion to accept 0 and 1 would help one of my examples, but it changes what existing links do and says nothing about numbers that are out of range. Telling the caller what was refused helps with every type and alters no launch.

The phrase about what is accepted is worth the few extra lines. A line saying only Platform = 40000 leaves the reader wondering what is wrong with a perfectly good number. So a bool is described as true or false, a short or an int by its range, and an enum by its names. Nullable types are unwrapped first, because their converter accepts what the underlying type accepts. Any other type falls back to its type name, so a property of a new type added later still gets a usable line without further work here.

Under the new lines the same two inputs give the same object as before, with Platform null and Sound true, but the new method returns two entries: Platform = 40000 (expected a whole number from -32768 to 32767) and Sound = 0 (expected true or false). A link with platform=1 and sound=false gives an empty array, and so does the parameterless constructor, since the list is created with the object and only parsing fills it. Plain text parameters never appear, because converting a string to a string does not fail.

There are limits I accept. A repeated parameter reaches the converter as one comma-joined text, so sound=true&sound=false is listed with the value true,false, which is at least a clear hint. An enum converter also takes bare numbers, so an undefined number for an enum parameter converts and is not listed; refusing it would be a change in parsing, not in reporting. Keys that match no property are not reported either, as host pages probably append parameters of their own and the list would fill with noise.

A test should build the object from a link with platform=40000 and sound=0, check that the two defaults hold, and check that exactly the two lines above come back, without relying on their order, since reflection does not promise one. A second case should cover platform= and sound= together and expect an empty array. A third should confirm that a fully valid link reports nothing, and that the listing of all properties has no row for the ignored entries.

@@ -2,10 +2,12 @@
  * Holds launch parameters read from a URL query string. The Uri constructor matches each public
  * property name to a query key, ignoring case, and converts the value with that property's
  * TypeConverter under the invariant culture. Values that fail to convert are skipped, so the
- * defaults stay, for example Sound remains true. GetAllPropertiesStrings lists every property as
+ * defaults stay, for example Sound remains true, and GetIgnoredParametersStrings tells which values
+ * were skipped and what was expected instead. GetAllPropertiesStrings lists every property as
  * "name = value".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -44,6 +46,14 @@
     //Testing
     public string CheatCode { get; set; }
 
+    // Kept in a field and exposed through a method on purpose: a public property would be matched
+    // against the query keys and would show up in GetAllPropertiesStrings.
+    readonly List<string> ignoredParameters = new List<string>();
+
+    /// <summary>
+    /// Reads the launch parameters from the query part of the uri. Values that cannot be used do not
+    /// stop the launch, ask GetIgnoredParametersStrings for them afterwards.
+    /// </summary>
     public LaunchGameData(Uri launchGameUri)
     {
         GetFromQueryString(launchGameUri);
@@ -77,7 +87,8 @@
                 try
                 {
                     // A value the converter rejects, such as "sound=maybe" for a bool, throws here
-                    // and is swallowed, leaving the property unchanged.
+                    // and is swallowed, leaving the property unchanged. The value is noted as
+                    // ignored further down.
                     value = Parse(property.PropertyType, queryValue);
                 }
                 catch
@@ -89,9 +100,48 @@
                 {
                     property.SetValue(this, value);
                 }
+                else if (!string.IsNullOrEmpty(queryValue))
+                {
+                    // An empty value, such as "platform=", counts as not supplied for every type,
+                    // so only real text that could not be used is noted.
+                    string expected = DescribeExpected(property.PropertyType);
+                    ignoredParameters.Add($"{property.Name} = {queryValue} (expected {expected})");
+                }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Says in words which values a parameter of the given type accepts, for example
+    /// "true or false" for a bool.
+    /// </summary>
+    string DescribeExpected(Type dataType)
+    {
+        // Nullable properties accept what their underlying type accepts.
+        Type valueType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+        if (valueType == typeof(bool))
+        {
+            return "true or false";
+        }
+
+        if (valueType == typeof(short))
+        {
+            return $"a whole number from {short.MinValue} to {short.MaxValue}";
+        }
+
+        if (valueType == typeof(int))
+        {
+            return $"a whole number from {int.MinValue} to {int.MaxValue}";
+        }
+
+        if (valueType.IsEnum)
+        {
+            return "one of " + string.Join(", ", Enum.GetNames(valueType));
+        }
+
+        return $"a value of type {valueType.Name}";
     }
 
     object Parse(Type dataType, string ValueToConvert)
@@ -103,6 +153,7 @@
     /// <summary>
     /// The array is sized by the descriptor count, so each property fills one slot. A null value is
     /// printed as Null and an empty string as a pair of quotes, for example "Lang = en".
+    /// A parameter that was ignored shows its default here, see GetIgnoredParametersStrings.
     /// </summary>
     public string[] GetAllPropertiesStrings()
     {
@@ -129,4 +180,15 @@
 
         return toReturn;
     }
+
+    /// <summary>
+    /// Lists the launch parameters that were given a value which could not be used, so that their
+    /// property kept its default. Each entry holds the property name, the value received and what
+    /// is accepted, for example "Sound = maybe (expected true or false)". The array is empty when
+    /// every value was used.
+    /// </summary>
+    public string[] GetIgnoredParametersStrings()
+    {
+        return ignoredParameters.ToArray();
+    }
 }
